An activity entry carries the start and end of its period, but it cannot say anything about that period itself. Code holding a loaded entry has to compare the two dates by hand to learn whether a day falls inside it, whether it meets another date range, or how many of its days lie in such a range. A time of day on either side easily makes such a comparison wrong on the last day. Let the entry answer these three questions in whole days, with both ends counted and a backwards range containing no days. Existing members and stored data must stay as they are.

PeriodFrom and PeriodTo are plain read and write properties over two DateTime fields. The comments on those fields state a rule: for a register day to match, the start must be on or before the day and the end on or after it. That rule lives only in words here. Anyone who already has an entry in memory and wants the same answer must write the two comparisons again, and must remember that both ends are inclusive.

The trap is the time part. A DateTime always has one, and nothing in the two setters removes it. Take an entry whose PeriodFrom is 1 March 2024 00:00 and whose PeriodTo is 31 March 2024 00:00, and ask about 31 March 2024 14:30. Today the obvious hand-written check, PeriodTo >= day, compares midnight with half past two and yields false, although the day is the last one of the period. Callers do care about whole days: ResourcePunchBLL formats both dates as dd-MMM-yyyy and parses them back to get rid of the time.

One way out would be to strip the time in the setters, so that every reader gets clean dates. I don't want that. ActionBLL copies PeriodFrom and PeriodTo from one entry to another before saving, so a setter that alters values would change what is stored, and NHibernate probably goes through the same properties on load, which could make untouched entries look modified. The time belongs out of the question being asked, so I drop it when answering and leave the data alone.

I add three methods: CoversDay for a single day, OverlapsPeriod for a range, and DaysWithin for the number of shared days. Only DaysWithin does date arithmetic. It takes the later of the two starts and the earlier of the two ends, all through Date, and returns zero if the start lies after the end, otherwise the difference in days plus one. The other two ask whether that count is above zero, so the three cannot disagree about a boundary.

Deriving the overlap from the count also settles backwards ranges. The familiar short test, start on or before the other end and end on or after the other start, goes wrong when a range is reversed: for the March entry and a range from 20 March to 10 March it says yes, because 1 March is before the 10th and 31 March is after the 20th. With the shared-days approach the start is 20 March and the end is 10 March, so the count is zero and the overlap is false. An entry whose own period is backwards likewise covers no day. I prefer that to throwing, since nothing in the setters forbids such an entry.

Worked through for the same entry, the 14:30 question becomes DaysWithin with that moment on both sides; start and end both become 31 March, the count is 1, and CoversDay returns true. A range from 25 March to 5 April starts on the 25th and ends on the 31st, which gives 7 days and an overlap. A range from 1 April to 5 April starts after the entry ends, so it gives zero and false.

These are methods rather than computed properties, because they take arguments and because a method cannot be mistaken for a mapped column. They are virtual like the properties of the class, which NHibernate probably needs for its lazy proxies. There is no new field, so the serialized shape of the class does not change. An entry whose dates were never set has both at DateTime.MinValue, and therefore covers only that one day; I see no reason to special-case it. DateTime comparison ignores Kind, and I do no time zone conversion, since these values are meant as calendar days.

The comments have to follow. The header and the class summary should mention that the entry can answer period questions, and the field comments should point to CoversDay as the in-memory form of the rule while noting that it ignores the time. The two properties get short summaries, since that is where a caller reads whether the ends are inclusive. Whether the register query also ignores the time still has to be checked, so I do not claim in the comments that both treat it alike.

A test should pin the first and last day as covered, and the days just before and after as not covered. It should put a time of day on the argument and, separately, on PeriodFrom, and expect no difference. It should check the 7-day overlap, a range lying wholly inside the period, one that merely touches the last day, and reversed bounds on either side. Finally, it should confirm that PeriodFrom and PeriodTo still return exactly what was assigned, time included.

@@ -2,7 +2,8 @@
  * Maps an activity entry and its lines. The organization unit, period, person and transaction type
  * are plain ids, while the device, party branch and other charge are object references. Each
  * TActionDetail in ActionDetailArray points back to its entry through its Action property. The
- * register query reads PeriodFrom and PeriodTo.
+ * register query reads PeriodFrom and PeriodTo. For an entry already loaded, CoversDay,
+ * OverlapsPeriod and DaysWithin answer questions about that period in whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// An activity entry (TACTION): a person's actions of a period, with one line a task worked on.
+    /// The entry can tell which days its period covers.
     /// </summary>
     [Serializable]
     public class TAction : GB4Transaction
@@ -24,11 +26,12 @@
         private string transactionnumber;
         private DateTime transactiondate;
         /// <summary>
-        /// For a register day to match, this must be on or before that day.
+        /// For a register day to match, this must be on or before that day. CoversDay applies the
+        /// rule to a loaded entry and ignores the time part.
         /// </summary>
         private DateTime periodfrom;
         /// <summary>
-        /// And this must be on or after that day.
+        /// And this must be on or after that day. CoversDay ignores the time part here too.
         /// </summary>
         private DateTime periodto;
         private string referencenumber;
@@ -64,7 +67,13 @@
         public virtual int Id { get { return id; } set { this.id = value; } }
         public virtual string TransactionNumber { get { return transactionnumber; } set { this.transactionnumber = value; } }
         public virtual DateTime TransactionDate { get { return transactiondate; } set { this.transactiondate = value; } }
+        /// <summary>
+        /// The first day of the period, itself included. The value is kept as assigned.
+        /// </summary>
         public virtual DateTime PeriodFrom { get { return periodfrom; } set { this.periodfrom = value; } }
+        /// <summary>
+        /// The last day of the period, itself included. The value is kept as assigned.
+        /// </summary>
         public virtual DateTime PeriodTo { get { return periodto; } set { this.periodto = value; } }
         public virtual string ReferenceNumber { get { return referencenumber; } set { this.referencenumber = value; } }
         public virtual DateTime ReferenceDate { get { return referencedate; } set { this.referencedate = value; } }
@@ -81,5 +90,40 @@
         public virtual IList<TActionDetail> ActionDetailArray { get { return actiondetailarray; } set { this.actiondetailarray = value; } }
 
         #endregion
+
+        #region "Period Methods"
+
+        /// <summary>
+        /// Tells whether the day lies in the period of this entry. Any time part is ignored.
+        /// </summary>
+        public virtual bool CoversDay(DateTime day)
+        {
+            return DaysWithin(day, day) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the period of this entry shares at least one day with the given range.
+        /// </summary>
+        public virtual bool OverlapsPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return DaysWithin(firstDay, lastDay) > 0;
+        }
+
+        /// <summary>
+        /// Counts the days of this entry's period that lie in the given range. Both ends count and
+        /// any time part is ignored. A period or range that ends before it starts has no days.
+        /// </summary>
+        public virtual int DaysWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = PeriodFrom.Date > firstDay.Date ? PeriodFrom.Date : firstDay.Date;
+            DateTime end = PeriodTo.Date < lastDay.Date ? PeriodTo.Date : lastDay.Date;
+            if (start > end)
+            {
+                return 0;
+            }
+            return (end - start).Days + 1;
+        }
+
+        #endregion
     }
 }
